Matching a failure id against a list of strings misses valid names when several built-in failure properties share one id. Only the property found first, and its enclosing class, count for that id. An entry that uses another property's name or class is silently ignored, and the caller treats the failure as not listed. An id should match if the list holds any property name, or any enclosing class name, under which Revit exposes it. This means some failures that are passed over today will start to match. The readable text built for an id must stay exactly as it is.

The header comment says that an id matches if the list holds its GUID text, its property name or its class name. That wording assumes one property and one class per id. The summary on allBuiltInFailures admits that this need not hold: if two properties share an id, the first one found keeps its name. For a display text that is a fair choice, but Matches reads the same map, and there it loses information that the caller may depend on.

The loss happens while the maps are being filled. For each property of type FailureDefinitionId, the loop reads the value f and adds p.Name only if allBuiltInFailures does not contain f yet. It then does the same with innerType.Name and allBuiltInTypes. A second property that returns an equal id therefore leaves no trace in either map, and nothing records that a name was dropped.

Take an id that AlphaFailures.First returns and that BetaFailures.Second returns too, with AlphaFailures visited first. Today allBuiltInFailures holds "First" for it and allBuiltInTypes holds "AlphaFailures". If the caller's list contains only "Second", Matches compares the list with "First" and then with "AlphaFailures", finds neither and reaches return false. A list containing only "BetaFailures" fails in the same way, although both entries are correct names for that failure.

This is hard for a user to diagnose, because which name wins depends on the order in which reflection returns the members. The .NET documentation does not promise a particular order for GetProperties, so the accepted name is not something a list author can work out from the API. Whether a given Revit version has such shared ids still has to be checked, but the present summary already treats the case as possible. The matching should not depend on luck there.

I want both maps to keep every name: each id maps to a List<string> of names in the order they are found. With the example above, the lists become "First", "Second" and "AlphaFailures", "BetaFailures". Matches then asks whether the caller's list holds any name from either list, so "Second" alone gives true, and so does "BetaFailures" alone. A list with neither the names nor the classes still falls through to return false.

One alternative is to turn the maps round and look up each caller entry by name to get its ids. That handles shared ids naturally, but it needs a second structure for GetName, which goes from id to name. It also has to cope with one class name covering many ids. Another is to join the names into one string per id, but then Matches has to split the string again and GetName has to cut it. Lists keyed by id leave the direction of both lookups as it is.

GetName must not change, since its text may be displayed or compared somewhere. It appends " Type: " and " Name: " with the single stored values today. Taking the element at index 0 of each list gives the same values, because names are only ever appended and the first one found stays in front. For the example, the text still ends in " Type: AlphaFailures Name: First". Index 0 is safe because a list only enters a map together with its first name.

The two values in that text also still belong together. The first property found for an id supplies the first entry of both lists in the same pass of the loop, just as it supplies both single values now. Listing all the names in the text would be possible, but it would alter output that nobody needs changed for this purpose, so I leave it out.

Two properties of the same class can also share an id. Then the class name would be recorded twice, which is harmless for matching but untidy, so a name that is already in the list is skipped. In that case the class list has one entry and the property list has two. A caller who lists the class name gets true today and still gets true, while a caller who lists the second property name gets true instead of false.

Both maps need the same fill step and the same test, so I put each into a small private helper that takes the map as a parameter. Writing the list handling out twice in the loop and twice in Matches would invite the two maps to drift apart. The test can use Any with matchingTest.Contains, which keeps the present exact, case-sensitive comparison. A property value that is null still leads to an ArgumentNullException from the dictionary lookup, as ContainsKey raises it now, so this change does not touch that behaviour.

The visible consequence lies with the caller. Matches is called with item.GetFailureDefinitionId() and a list called errorsToHandle, as one part of a wider condition. A failure that was listed under its other name and passed over will now satisfy that part. This is the intended result, and entries that match today keep matching, because the first name found is still in each list. The signature stays the same, so the call needs no change.

A test should pin down an id shared by two properties in different classes: each property name and each class name must match on its own, and an unrelated string must not. It should also check two properties within one class, and that GetName gives the same text as before for shared and unshared ids. Since the names come from the Revit API, such a test probably has to run inside Revit and look for shared ids by reflection, or fill the maps directly. The header comment and the summary on the maps have to change as well, because both describe one name per id.

@@ -1,9 +1,10 @@
 /*
  * Matches Revit failure definition ids against a caller's list of strings and builds readable
  * names for them. Two lookups are filled by reflection over the static nested classes of
- * BuiltInFailures. They map each failure id to its property name and to the name of its enclosing
- * class, and are built lazily on the first call to either method. An id matches if the list holds
- * its GUID text, its property name or its class name.
+ * BuiltInFailures. They map each failure id to the names of the properties that return it and to
+ * the names of their enclosing classes, and are built lazily on the first call to either method.
+ * An id matches if the list holds its GUID text, any of its property names or any of its class
+ * names. The readable name uses only the first property and class found.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,10 +17,16 @@
     static class RevitErrorInfo
     {
         /// <summary>
-        /// Keyed by failure id; if two properties share an id, the first one found keeps its name.
+        /// Keyed by failure id; if several properties share an id, all their names are kept in the
+        /// order found. A list is never empty, and its first entry is the one GetName shows.
         /// </summary>
-        static Dictionary<FailureDefinitionId, string> allBuiltInFailures = new Dictionary<FailureDefinitionId, string>();
-        static Dictionary<FailureDefinitionId, string> allBuiltInTypes = new Dictionary<FailureDefinitionId, string>();
+        static Dictionary<FailureDefinitionId, List<string>> allBuiltInFailures = new Dictionary<FailureDefinitionId, List<string>>();
+
+        /// <summary>
+        /// Keyed by failure id; holds the names of the classes that enclose those properties, in
+        /// the order found and without repeats.
+        /// </summary>
+        static Dictionary<FailureDefinitionId, List<string>> allBuiltInTypes = new Dictionary<FailureDefinitionId, List<string>>();
 
         internal static bool Matches(FailureDefinitionId fid, IList<String> matchingTest)
         {
@@ -35,21 +42,12 @@
                 buildDictionary();
             }
 
-            if (allBuiltInFailures.ContainsKey(fid))
+            // Every property name and class name found for the id counts, not only the pair that
+            // GetName shows.
+            if (holdsAnyName(allBuiltInFailures, fid, matchingTest)
+                || holdsAnyName(allBuiltInTypes, fid, matchingTest))
             {
-                string failureName = allBuiltInFailures[fid];
-                if (matchingTest.Contains(failureName)){
-                    return true;
-                }
-            }
-            
-            if (allBuiltInTypes.ContainsKey(fid))
-            {
-                string failureTypeName = allBuiltInTypes[fid];
-                if (matchingTest.Contains(failureTypeName))
-                {
-                    return true;
-                }
+                return true;
             }
             
             
@@ -68,13 +66,36 @@
 
             if (allBuiltInTypes.ContainsKey(fid))
             {
-                res = res + " Type: " + allBuiltInTypes[fid];
+                res = res + " Type: " + allBuiltInTypes[fid][0];
             }
             if (allBuiltInFailures.ContainsKey(fid))
             {
-                res = res + " Name: " + allBuiltInFailures[fid];
+                res = res + " Name: " + allBuiltInFailures[fid][0];
             }
             return res;
+        }
+
+        // True if the caller's list holds at least one of the names recorded for the id.
+        private static bool holdsAnyName(Dictionary<FailureDefinitionId, List<string>> names, FailureDefinitionId fid, IList<String> matchingTest)
+        {
+            List<string> known;
+            return names.TryGetValue(fid, out known) && known.Any(n => matchingTest.Contains(n));
+        }
+
+        // Records a name behind those already found for the id; a repeated name is skipped.
+        private static void addName(Dictionary<FailureDefinitionId, List<string>> names, FailureDefinitionId fid, string name)
+        {
+            List<string> known;
+            if (!names.TryGetValue(fid, out known))
+            {
+                known = new List<string>();
+                names.Add(fid, known);
+            }
+
+            if (!known.Contains(name))
+            {
+                known.Add(name);
+            }
         }
 
         private static void buildDictionary()
@@ -94,15 +115,8 @@
                         if (p.PropertyType == typeof(FailureDefinitionId))
                         {
                             FailureDefinitionId f = p.GetValue(null, null) as FailureDefinitionId;
-                            if (!allBuiltInFailures.ContainsKey(f))
-                            {
-                                allBuiltInFailures.Add(f, p.Name);
-                            }
-
-                            if (!allBuiltInTypes.ContainsKey(f))
-                            {
-                                allBuiltInTypes.Add(f, innerType.Name);
-                            }
+                            addName(allBuiltInFailures, f, p.Name);
+                            addName(allBuiltInTypes, f, innerType.Name);
                         }
                     }
                 }
